A packet can be decoded, but an outgoing message cannot be built through this class. After construction the buffer is empty, so the first write call throws. The caller is then left to size the array by hand, choose between the one-byte and the three-byte length prefix, and write the type. Nothing checks that the message fits the maximum size or that every byte was filled in.

I want a supported way to start an outgoing message of a given body size and type, and to confirm it is complete. The framing must match what the decoding side expects, for short and long messages alike.

The class is built around the receive side. The constructor allocates a buffer of MaxRxTx bytes, then calls Clear, which swaps that buffer for an empty array because the empty array is the idle marker. From then on, bytes arrive through RxMoreBytes. PacketLength and RxNeedCount make sense of the length prefix, and ParseReset puts the cursor after the prefix so ReadPacketType and the Rd helpers can walk the body. The write helpers Wr8, Wr16, Wr32, Wr64, WrBytes and WrString are all here too. But Wr8 increments RdWrCursor and throws MqttsnWrError as soon as the cursor passes DataBytes.Length. On a freshly constructed packet that length is zero, so the very first Wr8 moves the cursor to 1 and throws.

So a caller that wants to send something has to replace DataBytes itself with an array of the right size. It also has to know the framing rules that only PacketLength, ParseReset and RxNeedCount encode. The first byte is the total length including itself. A first byte of 1 means a 16-bit big-endian total follows. The type byte comes next. Those rules are spread across three readers and never written down for a writer. That is the gap: the class can parse a message but offers no way to lay one out.

What I want is one call that starts an outgoing message from its type and its body length. It should compute the wire length, pick the prefix form, allocate the array, write the prefix and the type, and leave the cursor on the first body byte. The existing Wr helpers can then fill the body unchanged. A second call at the end should confirm that the cursor reached the end of the buffer, so a message with an unwritten tail cannot leave as trailing zeros.

The framing choice follows from the readers. In the short form the total is the body plus one length byte plus one type byte, and that total must fit in a byte. I'll add a MaxShortLength constant of 255 next to MaxRxTx, so the limit has a name instead of a bare number in the new code. When the short total would exceed it, the long form costs two more bytes: the marker 1 and a 16-bit total, so the total becomes body plus four. PacketLength rejects any declared length above MaxRxTx, so the builder must refuse the same, or it would produce a message our own decoder calls invalid. The file already declares MqttsnEncodeError, which is currently unused and is exactly the right signal for "cannot encode this". I'll throw that for a negative body length and for an oversize total.

Working through values: a body of 5 gives a short total of 7, so the buffer is 7 bytes, starting 07 and then the type, with the cursor at 2. On such a buffer, PacketLength returns 7, RxNeedCount returns 0, and ParseReset puts the cursor at 1, so ReadPacketType returns the type written. A body of 300 gives a short total of 302. That is over 255, so the long form applies and the total is 304, which is 0x130. The buffer begins 01 01 30, then the type, with the cursor at 4. PacketLength reads the marker 1, computes 1 times 256 plus 0x30, which is 304, and that is within MaxRxTx. ParseReset sets the cursor to 3 because byte zero is 1. So both forms round-trip through the existing decoder.

The boundaries matter. A body of 253 gives a short total of exactly 255, which stays short because the test is strictly greater than MaxShortLength. A body of 254 gives 256, which flips to long with a total of 258. Because the minimum short total is 2, the builder can never emit a first byte of 1 in short form, which would be mistaken for the long marker. A first byte of 0, which PacketLength rejects, is also impossible. At the top end, a body of 1084 gives a long total of 1088, equal to MaxRxTx and accepted, while 1085 gives 1089 and throws MqttsnEncodeError before anything is allocated. A negative body length throws too, rather than allocating a negative-sized array.

I'll expose the length calculation as its own static method so a caller can ask how big a message would be without building it. It returns -1 when the body cannot be encoded, in the same spirit as PacketLength's -1 for a bad header. The builder calls it and turns the -1 into the exception. That keeps the short/long decision in one place.

Inside the builder, I write the prefix with the existing Wr8 and Wr16 rather than poking DataBytes directly. Wr16 is already big-endian, which is what PacketLength expects, and using the same primitives means the cursor bookkeeping cannot drift from the bytes. Before writing, I reset RdWrCursor to 0, clear DecodeOk and DecodeFail as Clear does, and set MsgType, so SafeTypeName and Title report the right type when the message is logged through HexDump.

The finishing call compares RdWrCursor with DataBytes.Length and throws MqttsnEncodeError on any mismatch. Wr8 already stops overruns, so in practice a mismatch means an underrun. On success it refreshes LastTxRxTimeStamp, which by its name covers transmit as well as receive. That gives the send path a meaningful timestamp instead of one left over from construction.

I considered giving the builder a growable buffer, appending bytes the way RxMoreBytes does and patching the length at the end. That would change how Wr8 works, and every packet subclass probably writes through it. It would also make the prefix form unknowable until the end, and the prefix width shifts the position of every body byte. Asking for the body length up front fits the fixed-size writes these messages are made of, and it leaves Wr8 untouched.

One interaction to keep in mind: a built message holds a non-empty DataBytes, so TimeoutCheck and GetTimeout would treat it as a partial receive. GetTimeout is documented as assuming an rx state, and the receive path probably runs those checks only on its own packet, so I leave them alone. The constructor comment says we get a receive packet by default and can change the type as we go; I'll extend it to point at the way to turn the object into an outgoing message. The Wr8 summary also gets a sentence saying the buffer must be sized first, because today nothing explains why a write on a new packet throws.

Nothing existing changes behaviour. Clear, the readers, the Rd and Wr helpers, PacketLength, RxNeedCount and the timeouts keep their logic. MaxRxTx keeps its value, which a device uses to size its receive array. The new members are additions only, so the existing tests on RxNeedCount, BytesPresent and the timeouts still hold.

A test should build a short message with a small body, fill it with Wr8, finish it, and then check BytesPresent, the first byte, RxNeedCount being 0 and ReadPacketType giving back the type. A second test should do the same with a 300-byte body and assert the leading bytes 01 01 30. Tests should cover the 253/254 switch-over, that 1084 is accepted and 1085 throws, and that finishing with a byte still unwritten throws MqttsnEncodeError.

@@ -37,6 +37,12 @@
         /// </summary>
         public static readonly int MaxRxTx = 1088;
 
+        /// <summary>
+        /// Largest total length that fits the one-byte length prefix. Longer messages use the
+        /// marker byte 1 followed by a 16 bit big-endian length.
+        /// </summary>
+        public static readonly int MaxShortLength = 255;
+
         // Get the number of valid bytes in the buffer.
         public int BytesPresent
         {
@@ -84,6 +90,7 @@
 
         /// <summary>Base constructor, we always know the two IP addresses.
         /// We get a receive 'packet' by default, and can set the type to something else as we go.
+        /// To build an outgoing message instead, call WrBegin, write the body, then WrEnd.
         /// </summary>
         public MqttsnRawPacket(string from, string to)
         {
@@ -221,6 +228,55 @@
         }
 
         /// <summary>
+        /// Total wire length for a message with bodyLength bytes after the type byte, including
+        /// the length prefix and the type. Returns -1 when the body cannot be encoded.
+        /// </summary>
+        public static int WireLength(int bodyLength)
+        {
+            if (bodyLength < 0)
+                return -1;
+            // short form: one length byte, one type byte.
+            int total = bodyLength + 2;
+            if (total > MaxShortLength)
+            {
+                // long form: marker byte 1, 16 bit length, one type byte.
+                total = bodyLength + 4;
+            }
+            if (total > MaxRxTx)
+                return -1;
+            return total;
+        }
+
+        /// <summary>
+        /// Start an outgoing message: size the buffer for the type and bodyLength bytes of body,
+        /// write the length prefix and the type, and leave the cursor at the first body byte.
+        /// Throws MqttsnEncodeError if the message would not fit.
+        /// </summary>
+        public void WrBegin(MqttsnMsgType type, int bodyLength)
+        {
+            int total = WireLength(bodyLength);
+            if (total < 0)
+                throw new MqttsnEncodeError();
+            this.DecodeFail = false;
+            this.DecodeOk = false;
+            this.MsgType = type;
+            this.DataBytes = new byte[total];
+            this.RdWrCursor = 0;
+            if (total > MaxShortLength)
+            {
+                // longer begin, matches ParseReset and PacketLength.
+                Wr8(1);
+                Wr16(total);
+            }
+            else
+            {
+                // shorter begin
+                Wr8(total);
+            }
+            Wr8((int)type);
+        }
+
+        /// <summary>
         /// Partial Doecode: Read on 8 bit type
         /// </summary> 
         public MqttsnMsgType ReadPacketType()
@@ -285,7 +341,8 @@
             return DataBytes[this.RdWrCursor - 1] & 0xff;
         }
 
-        /// <summary>Writes a one-byte value.</summary>
+        /// <summary>Writes a one-byte value. The buffer must already be sized, normally by
+        /// WrBegin; on an idle (empty) packet this throws.</summary>
         public void Wr8(int value)
         {
             this.RdWrCursor++;
@@ -363,6 +420,15 @@
                 startIndex++;
                 count--;
             }
+        }
+
+        /// <summary>Finish an outgoing message started by WrBegin. Throws MqttsnEncodeError if
+        /// the body was not completely written.</summary>
+        public void WrEnd()
+        {
+            if (this.RdWrCursor != this.DataBytes.Length)
+                throw new MqttsnEncodeError();
+            this.LastTxRxTimeStamp = (uint)Environment.TickCount;
         }
 
         ///
